The incremental property update can lose data without telling anyone. If the network drops while property descriptions or the non-deported property links are being fetched, the update can still count as successful and its sync date moves forward, so the missed changes are never requested again. The date is also stored in a context loaded before the download, which can undo what was saved in the meantime. A lost connection during any fetch should report failure, keep the previous date and leave the offline store untouched. Storing a date must neither revert other saved sync information nor revive a context that was reset meanwhile.

UpdateRelPropriete makes three online requests: the ProprieteDesc records, the RelPropriete links whose VuEvrenixDeporte attribute is true, and the links for which it is false. Only the second result is tested for a lost connection. There, a null list combined with a failed ping throws an ArgumentNullException. The first result is simply skipped when null, and so is the third. Those two skips are the core of the problem, because nothing distinguishes "the server had nothing" from "we never got an answer".

The skip matters because of what UpdateEntity does next. Once the callback returns normally, it runs the deletion history sync, writes dateSynchro into the trace for the shape type and saves the context. The next call asks only for records modified since that trace. Anything that was missed falls before it and is not requested again by this route.

Take a trace of 8 March 08:00 and an update starting on 9 March at 10:00. A link was switched to non-deported on 9 March at 09:00. The first two requests succeed, then the connection drops and the third returns null. Today the Remove is skipped, the method returns RelPropriete as usual, and if the rest completes the trace becomes 9 March 10:00. The next run asks for changes since 10:00, so the 09:00 change is gone and the stale link stays on the device. With the new code the third request throws, the trace stays at 8 March 08:00 and the next run picks the link up.

There is also an ordering weakness. Each result is written offline before the following request is made, so even the failure that is detected today arrives after the descriptions have been appended. I want the three downloads done first and the writes afterwards. A network failure then leaves the store exactly as it was, which is easier to reason about than descriptions and links from two different moments.

For the check itself I use one helper, GetOnlineModifiedSince, which adds the DateModif attribute, runs the request and applies the existing rule. I keep that rule as it is: null with a failed ping is a failure, and null with a good ping means nothing to apply. Treating every null as a failure is tempting, but if the online store answers null for an empty result, the update would never succeed again. The exception type and message stay the same too, in case something calls UpdateRelPropriete directly.

The helper turns an accepted null into an empty list. For the deported links this means Append receives an empty list where it receives null today, and an empty list is already what it gets whenever the server returns one. For the descriptions, Append now also runs with an empty list in the null case, which should be just as harmless. The Remove keeps its test on the count, so it is still called only when there is something to remove.

I build two RelPropriete filters instead of switching the attribute on one instance. With the helper adding DateModif, a shared filter would receive that attribute twice, and I would rather not depend on how the filter treats a repeat. The attributes go in the same order as before, the attribute first and the date second, and the method still returns the shape type of filtreDeporte.

The second half of the problem is in UpdateEntity. It loads the context, runs a download that may take a while, then modifies and saves that same object. If LoadContext gives each caller its own copy, which is probable for a saved state, the save writes back everything as it was before the download. Suppose RelPropriete starts while the Fichier trace reads 08:00, and a Fichier update finishes in between and stores 10:01. Saving the older copy puts Fichier back to 08:00. The same could happen to the last sync result that the dashboard and the journal read through GetLastSynchroInfo.

The remedy is to load the context again when the date is stored, change only the one trace and save straight away. If LoadContext turns out to return a shared instance, the second load costs little and changes nothing. I also drop the local context variable from UpdateEntity, so that no stale copy is left there to save by mistake. As a result dateSynchro is now taken just before the first load instead of just after it. That moves the date very slightly earlier, which is the safe direction because the next request only overlaps a little more.

Two updates finishing together could still interleave their load and save, so SaveSyncEntity holds a static lock around the whole sequence. It covers only the dates written by this routine. A full synchronisation that saves the context elsewhere does not take the lock, so a very short window remains there, far smaller than the duration of a download. Holding the lock during the download would close nothing more and would make unrelated shape types wait for each other.

A reset during the download deserves its own case. Today the context loaded earlier would be saved over the fresh one and would bring back the old dates. Simply reloading and adding a trace would also be wrong, because a trace takes precedence over DateSynchro and a device with no sync would then look partly synchronised. So when the reloaded context is null, or still gives MinValue for the shape type, nothing is stored. I do not report a failure in that case, in line with the existing silent return when no sync has happened yet.

Choosing the starting date moves into GetLastSyncEntity because both the start of the update and this reset test need it. The rule is the present one: the shape type's own trace if there is one, otherwise DateSynchro. A null context on the first load still raises an exception inside the same try block, as reading DateSynchro on it does now.

If two updates of the same shape type overlap, the one that finishes last sets the date, even if it started earlier. I considered keeping the later date and decided against it: the older download may have just written older copies, so fetching that interval again is the cautious choice. One point to check is whether reading RelPropriete online relies on the new descriptions already being in the offline store, since they are now written after all the requests. I expect such links to be resolved on access, so probably not.

Tests should make each of the three requests return null in turn with a failed ping, and verify that the flag callback receives false, the trace is unchanged and the offline store has seen no write. The same null with a good ping must still advance the trace. Another test should have the update callback store a different shape type's trace and check that it survives, and a last one should reset the context inside the callback and check that no trace appears.

@@ -4,7 +4,9 @@
  * subtypes, resource persons, subcontractors and parc elements, and they collect establishment ids
  * without duplicates. UpdateEntity loads the saved context and picks the last sync date for one
  * shape type. It then runs a caller-supplied download such as UpdateRelPropriete, syncs the
- * deletion history for the shape types that download returns, and stores the new date.
+ * deletion history for the shape types that download returns, and stores the new date in the
+ * context as it stands at that moment. UpdateRelPropriete writes to the offline store only once
+ * all of its downloads have succeeded.
  * GetLastSynchroInfo and GetFailedSyncData read the same saved context and save states, so the
  * sync outcome can be reported.
  */
@@ -61,6 +63,12 @@
         // Dictionnaire des dependances d'objets pour la mise a jour pour qu'ils soient au courant des modifs de mise a jour
         public static Dictionary<string, string> CollectionToUpdate = new Dictionary<string, string>();
 
+        /// <summary>
+        /// Held while a sync date is written, so that two updates ending at the same time do not
+        /// overwrite each other's trace.
+        /// </summary>
+        private static readonly object _dateTracesLock = new object();
+
         // Priorité de téléchargement des objets : à la base l'ordre alphabétique est utilisé (ce dico est donc vide). Il est possible de demander 
         // à la synchro de remonter en priorité certains ShapeType. Par exemple : Les Interventions doivent systématique être téléchargées au début 
         // pour des problématiques d'indisponibilités temporaires.
@@ -242,7 +250,8 @@
         /// <summary>
         /// The update callback gets the last sync date for entityShapeType and returns the shape
         /// types whose deletion history must then be synced. The flag callback is invoked with
-        /// false on a network or processing failure.
+        /// false on a network or processing failure. In that case the previous sync date is kept, so
+        /// the update callback must throw when it could not receive all of its data.
         /// </summary>
         public void UpdateEntity(string entityShapeType, Func<DateTime, IList<string>> update, Action<bool> flag)
         {
@@ -260,35 +269,22 @@
                     flag(false); // reseau pas bon, on laisse le lastSync courant, et on drop l'appel
                     return;
                 }
-                ModelContextState context = DataManager.AppData.LoadContext();
                 // The new date is taken before the download runs. Objects changed while it is in
                 // progress therefore fall after the stored trace and are fetched again on the next
                 // call.
                 DateTime dateSynchro = DateTime.Now;
-                DateTime lastSyncEntity = context.DateSynchro;
-
-                //Si la date de trace n'existe pas dans le context, on va chercher la date de synchro la plus récente
-                if (context.DateTraces != null)
-                {
-                    // A per-shape-type trace takes precedence over the global DateSynchro.
-                    ModelContextState.UpdateTrace updateTrace = context.DateTraces.Find(x => x.ShapeType == entityShapeType);
-                    if (updateTrace != null) { lastSyncEntity = updateTrace.Date; }
-                }
+                // This context is only read. It may be out of date once the download is over.
+                DateTime lastSyncEntity = GetLastSyncEntity(DataManager.AppData.LoadContext(), entityShapeType);
                 // A date of MinValue means no sync has happened yet. The method then returns
                 // without downloading or saving, though the finally block still runs.
                 if (lastSyncEntity == DateTime.MinValue) return;
                 IList<string> shapeTypesDeletedHistory = update.Invoke(lastSyncEntity);
                 if (shapeTypesDeletedHistory != null)
                     SyncDeleteHistoryTrace(false, true, null, shapeTypesDeletedHistory.ToArray());
-                if (context.DateTraces == null) context.DateTraces = new List<ModelContextState.UpdateTrace>();
-                ModelContextState.UpdateTrace trace = context.DateTraces.Find(x => x.ShapeType == entityShapeType);
-                if (trace != null)
-                { trace.Date = dateSynchro; }
-                else { context.DateTraces.Add(new ModelContextState.UpdateTrace() { ShapeType = entityShapeType, Date = dateSynchro }); }
-                // The context is saved only after the download and the deletion-history sync both
-                // complete. An exception skips the save, so the next call reuses the previous
+                // The date is stored only after the download and the deletion-history sync both
+                // complete. An exception skips this step, so the next call reuses the previous
                 // date.
-                DataManager.AppData.SaveContext(context);
+                SaveSyncEntity(entityShapeType, dateSynchro);
                 tools.Diagnostic.Monitoring($"{Trad.synchro_mise_a_jour.UpperFirstChar()} {entityShapeType}", "Timer", DateTime.Now.Subtract(dbt), true);
             }
             catch (Exception ex)
@@ -310,6 +306,56 @@
                 RaiseSynchroEvent(100d, "", "", SynchroEventArgs.EState.Stop);
             }
             return;
+        }
+
+        /// <summary>
+        /// Gives the date since which entityShapeType has to be fetched. MinValue means that no
+        /// sync has happened yet.
+        /// </summary>
+        private static DateTime GetLastSyncEntity(ModelContextState context, string entityShapeType)
+        {
+            // A per-shape-type trace takes precedence over the global DateSynchro.
+            ModelContextState.UpdateTrace trace = context.DateTraces?.Find(x => x.ShapeType == entityShapeType);
+            return trace != null ? trace.Date : context.DateSynchro;
+        }
+
+        /// <summary>
+        /// Stores the sync date of one shape type. The context is loaded again here, because other
+        /// operations may have saved it while the download was running.
+        /// </summary>
+        private static void SaveSyncEntity(string entityShapeType, DateTime dateSynchro)
+        {
+            lock (_dateTracesLock)
+            {
+                ModelContextState context = DataManager.AppData.LoadContext();
+                // The context was reset during the download. A trace stored now would make the
+                // shape type look synchronised, so nothing is written.
+                if (context == null || GetLastSyncEntity(context, entityShapeType) == DateTime.MinValue) return;
+
+                if (context.DateTraces == null) context.DateTraces = new List<ModelContextState.UpdateTrace>();
+                ModelContextState.UpdateTrace trace = context.DateTraces.Find(x => x.ShapeType == entityShapeType);
+                if (trace != null)
+                {
+                    trace.Date = dateSynchro;
+                }
+                else
+                {
+                    context.DateTraces.Add(new ModelContextState.UpdateTrace() { ShapeType = entityShapeType, Date = dateSynchro });
+                }
+                DataManager.AppData.SaveContext(context);
+            }
+        }
+
+        /// <summary>
+        /// Downloads the objects of the filter modified since lastSyncEntity. A null result with no
+        /// network throws. A null result with a working network gives an empty list.
+        /// </summary>
+        private static List<DomainObject> GetOnlineModifiedSince(Filtre filtre, DateTime lastSyncEntity)
+        {
+            filtre.AddFiltreAttribute("DateModif", lastSyncEntity);
+            List<DomainObject> objects = DataManager.Online.GetObjects(filtre);
+            if (objects == null && !EvrenixServices.Ping()) throw new ArgumentNullException("Online Get Objects", "The application couldn't communicate properly with the server (network was probably lost during the operation)");
+            return objects ?? new List<DomainObject>();
         }
 
         /// <summary>
@@ -365,34 +411,31 @@
 
         /// <summary>
         /// Its signature matches the update callback of UpdateEntity, which supplies
-        /// lastSyncEntity. It first appends the ProprieteDesc records modified since that date.
+        /// lastSyncEntity. It downloads the ProprieteDesc and RelPropriete records modified since
+        /// that date, and writes to the offline store only once all of them have been received.
         /// </summary>
         public IList<String> UpdateRelPropriete(DateTime lastSyncEntity)
         {
-            Filtre filtreProprieteDesc = new Filtre("ProprieteDesc");
-            filtreProprieteDesc.AddFiltreAttribute("DateModif", lastSyncEntity);
-            List<DomainObject> propriétésDesc = DataManager.Online.GetObjects(filtreProprieteDesc);
-            if (propriétésDesc != null) DataManager.Offline.Append("ProprieteDesc", propriétésDesc);
-
-
-
-            // On sync d'abord les RelPropriete deportées
             Filtre filtreDeporte = new Filtre("RelPropriete");
             filtreDeporte.AddFiltreAttribute("VuEvrenixDeporte", null, true);
-            filtreDeporte.AddFiltreAttribute("DateModif", lastSyncEntity);
-            List<DomainObject> chargedDeportePropriete = DataManager.Online.GetObjects(filtreDeporte);
-            // A null result with no network throws, and UpdateEntity catches that exception and
-            // reports false.
-            if (chargedDeportePropriete == null && !EvrenixServices.Ping()) throw new ArgumentNullException("Online Get Objects", "The application couldn't communicate properly with the server (network was probably lost during the operation)");
-            DataManager.Offline.Append("RelPropriete", chargedDeportePropriete);
+            Filtre filtreNonDeporte = new Filtre("RelPropriete");
+            filtreNonDeporte.AddFiltreAttribute("VuEvrenixDeporte", null, false);
+
+            // A network loss during any of these downloads throws before the first offline write.
+            // UpdateEntity catches that exception, reports false and keeps the previous date.
+            List<DomainObject> proprietesDesc = GetOnlineModifiedSince(new Filtre("ProprieteDesc"), lastSyncEntity);
+            List<DomainObject> proprietesDeportees = GetOnlineModifiedSince(filtreDeporte, lastSyncEntity);
+            List<DomainObject> proprietesNonDeportees = GetOnlineModifiedSince(filtreNonDeporte, lastSyncEntity);
+
+            DataManager.Offline.Append("ProprieteDesc", proprietesDesc);
+
+            // On sync d'abord les RelPropriete deportées
+            DataManager.Offline.Append("RelPropriete", proprietesDeportees);
 
             // Et ensuite le reste
-            filtreDeporte.AddFiltreAttribute("VuEvrenixDeporte", null, false);
-            // The same filter is reused with VuEvrenixDeporte switched to false. Matching records
-            // are removed from the offline store by their Model instead of appended.
-            List<DomainObject> chargedPropriete = DataManager.Online.GetObjects(filtreDeporte);
-            if (chargedPropriete != null && chargedPropriete.Count > 0)
-                DataManager.Offline.Remove("RelPropriete", chargedPropriete.Select(x => x.Model));
+            // These records are removed from the offline store by their Model instead of appended.
+            if (proprietesNonDeportees.Count > 0)
+                DataManager.Offline.Remove("RelPropriete", proprietesNonDeportees.Select(x => x.Model));
 
             // Returns the filter's shape type so that UpdateEntity syncs its deletion history.
             return new string[] { filtreDeporte.ShapeType };
